Shaped attenuation, shaped bandwidth and logarithmic level shaping walk the whole settings table again for every measurement point. A dense sweep with an equally dense table therefore does work that grows with the product of the two sizes, and this happens while a measurement is being set up. Make the effort per point small even for large tables, with the same resulting values as today. Attenuation and bandwidth should also follow one shared rule: a table for any channel, not only CH1 and CH2, that begins after the first measurement point is refused with the existing "shaped points too high" error.

The shaped tables are dictionaries, and the code treats them as unordered collections each time it needs an entry. In `InterpolateLogarithmicSweepLevel`, the lower neighbour comes from filtering all keys with `kvp.Key <= point` and taking the maximum. The higher neighbour comes from a second full pass with `>=` and a minimum. `GetShapedAttenuator` and `GetShapedBandwidth` do the same kind of pass, once per measurement point, to find the greatest key at or below it.

The results are right, but the cost is the number of points times the number of entries. With 1000 measurement points and 1000 table entries, the two logarithmic filters alone evaluate two million key comparisons, each through a delegate. Small hand-written tables never feel this. A table with an entry for nearly every point does, and nothing in these lines limits the table size.

The cause is that the order of the keys is rediscovered for each point, although the table does not change during the loop. Sorting once and then searching by halves fits the question being asked, which is always about the nearest key on one side. For 1000 entries, a binary search needs about ten steps, so a logarithmic point needs about twenty for its two neighbours instead of two thousand comparisons.

I want this in one small private type, `PointTable<TValue>`, that holds the entries sorted by key and answers two questions: the entry at or below a point, and the entry at or above it. Levels are doubles, while attenuation and bandwidth have their own value types, so it has to be generic. `Array.BinarySearch` does the searching. On a miss it returns the complement of the index of the next greater key, which gives the upper neighbour directly and the lower one after subtracting one.

The obvious alternative is to walk points and table together with two moving indices, which would avoid the search altogether. That relies on the measurement points being in ascending order, though. The present code calls `measurementPoints.Min()` rather than taking the first element, so I should not assume an order. `SortedList` would keep the keys sorted, but it offers no public lookup for the nearest key, so I would still write the search myself. A plain sorted array is the simpler base.

The attenuation and bandwidth methods are the same algorithm written twice. Each checks that its table starts early enough, then holds each value until the next key. I move that into a single `HoldTableValues`, which performs the check and builds the result for one table. `GetShapedAttenuator` calls it per channel and `GetShapedBandwidth` calls it once. The rule and the lookup then cannot drift apart.

Sharing the check changes one thing a caller could notice. Today the attenuation check names only `Channel.CH1` and `Channel.CH2`. Suppose a table under some other channel value starts at 500 while the sweep starts at 100. It passes the check, and then `Max` on an empty sequence throws an `InvalidOperationException` with a generic message. Under the new lines the same table is refused with `Exceptions.ShapedPointsToHigh`. The exception type is the same, and the text now states the cause. Whether `Channel` has further members still has to be checked; if it does not, this difference never shows.

For step tables the values stay the same. Take keys 100→A and 500→B with measurement points 100, 300 and 500. The present lines filter for 300, keep only 100 and return A; for 500 both keys pass and the maximum gives B. Under the new lines, the search for 300 misses and returns the complement of index 1, so the lower index is 0 and the value is A. The search for 500 hits index 1 and gives B, and the search for 100 hits index 0 and gives A.

For logarithmic levels I keep the arithmetic exactly as it is, because even a rearranged formula could shift the last digits. With entries 10→1 and 1000→3, point 100 has neighbours 10 and 1000 either way. The slope is 1, the offset is 0, and the interpolated level is 2 before correction. Point 1000 finds the same entry from both sides, so its stored value 3 is returned directly and there is no division by a zero log distance. `CorrectLevel` still runs after interpolation in both cases, so the converter and the bounds see the same input.

`InterpolateLogarithmicSweepLevel` is internal, so other code in the assembly, or probably a test project, may call it. I keep its name, parameters and effect on `builder`, and it becomes a single-point wrapper that sorts its table on each call. The sweep loop must not go through that wrapper, since sorting per point would be worse than the present scan. The loop builds one table first and passes it to the new private interpolation method for every point.

Failures deserve the same care as values. Today a missing neighbour ends in an `InvalidOperationException` from `Max` or `Min` on an empty sequence, whereas an unchecked array index would raise an out-of-range exception instead. So the table checks the index and throws `InvalidOperationException` itself. The first key is read with `First()` for the same reason: an empty channel table fails today with that exception type in `Min`, and it still does. An empty list of measurement points also still fails in `Min`.

The public surface does not move. The measuring suite calls `GetShapedAttenuator` and `GetShapedBandwidth` with its measurement points and `GenerateShapedLevelForPoints` with its shaping mode, and all three keep their signatures. I leave the linear branch alone: its context already shows it building one interpolation and reusing it for every point, so it does not share this problem. The comments on the attenuation table and at the top need a sentence each, because the start rule now covers all channels and the lookup has a new home.

The table copies the entries when it is built. It lives only for the duration of one call, so I add no state to the settings object, and a dictionary altered between two calls is picked up by the next one. The price is one sort and two small arrays per table. For a handful of entries that is negligible next to building the immutable result.

Tests should pin the values rather than the speed. I want step tables queried exactly on a key, between keys and past the last key, with both the entries and the measurement points given out of order. The logarithmic case needs the 10, 100, 1000 example, a point that is itself a key, and a converter with a bound to prove that correction still follows interpolation. A late table should give the `ShapedPointsToHigh` error for attenuation and for bandwidth, and a direct call to `InterpolateLogarithmicSweepLevel` outside its table should still throw `InvalidOperationException`.

@@ -5,6 +5,8 @@
  * point. Each level then goes through the optional converter and the min/max bounds in
  * CorrectLevel. When power limits are given, each level is clamped last into the limit window.
  * Attenuation and bandwidth are not interpolated: each point takes the entry at or below it.
+ * These two and the logarithmic levels find their entries through PointTable, which sorts a table
+ * once and then uses a binary search for each point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,7 @@
     public Func<double, double> ShapedLevelToVppConverter { get; }
     /// <summary>
     /// Per-channel step table: each key's attenuation holds from that point up to the next key.
+    /// The table of every channel must begin at or before the first measurement point.
     /// </summary>
     public IDictionary<Channel, IDictionary<double, Attenuation>> ShapedAttenuator { get; }
     public IDictionary<double, ReceiverBandwidth> ShapedBandwidth { get; }
@@ -136,9 +139,11 @@
         }
         else
         {
+            // Sorted once here and shared by every point of the sweep.
+            var levelTable = new PointTable<double>(shapedLevels);
             measurementPoints.ForEach(p =>
             {
-                InterpolateLogarithmicSweepLevel(p, shapedLevels, shapedLevelAllPoints, minLevelVpp, maxLevelVpp);
+                shapedLevelAllPoints.Add(p, CorrectLevel(InterpolateLogarithmically(p, levelTable), minLevelVpp, maxLevelVpp));
             });
         }
 
@@ -151,37 +156,44 @@
     }
 
     /// <summary>
-    /// Interpolates linearly in log10 of the point between the two nearest table entries, then adds
-    /// the corrected result to builder. All keys and the point must be positive for Math.Log10 to
-    /// give finite values.
+    /// Interpolates a single point, then adds the corrected result to builder. It sorts values on
+    /// every call, so a whole sweep shares one PointTable instead of calling this per point.
     /// </summary>
     internal void InterpolateLogarithmicSweepLevel(double point, IDictionary<double, double> values, IDictionary<double, double> builder, double? minLevelVpp = null, double? maxLevelVpp = null)
     {
-        // These queries throw if no key lies on one side of point. GenerateShapedLevelForPoints
+        builder.Add(point, CorrectLevel(InterpolateLogarithmically(point, new PointTable<double>(values)), minLevelVpp, maxLevelVpp));
+    }
+
+    /// <summary>
+    /// Interpolates linearly in log10 of the point between the two nearest table entries. All keys
+    /// and the point must be positive for Math.Log10 to give finite values.
+    /// </summary>
+    private static double InterpolateLogarithmically(double point, PointTable<double> table)
+    {
+        // These lookups throw if no key lies on one side of point. GenerateShapedLevelForPoints
         // prevents that by extending the table to the first and last measurement points.
-        var lowerPoint = values.Where(kvp => kvp.Key <= point).Max(kvp => kvp.Key);
-        var higherPoint = values.Where(kvp => kvp.Key >= point).Min(kvp => kvp.Key);
+        var lower = table.EntryAtOrBelow(point);
+        var higher = table.EntryAtOrAbove(point);
 
         // The point is itself a table key, so its value is used directly. This also avoids
         // dividing by zero below.
-        if (lowerPoint.Equals(higherPoint))
-        {
-            builder.Add(point, CorrectLevel(values[point], minLevelVpp, maxLevelVpp));
-            return;
-        }
-
-        var lowerLog10 = Math.Log10(lowerPoint);
-        var higherLog10 = Math.Log10(higherPoint);
-
-        var lowerValue = values[lowerPoint];
-        var higherValue = values[higherPoint];
+        if (lower.Key.Equals(higher.Key))
+        {
+            return lower.Value;
+        }
+
+        var lowerLog10 = Math.Log10(lower.Key);
+        var higherLog10 = Math.Log10(higher.Key);
+
+        var lowerValue = lower.Value;
+        var higherValue = higher.Value;
 
         var slope = (higherValue - lowerValue) / (higherLog10 - lowerLog10);
         // Example: entries 10→1 and 1000→3 give log10 values 1 and 3, slope (3−1)/2 = 1 and offset
         // (3·1−1·3)/2 = 0. Point 100 then gets 1·2+0 = 2.
         var offset = (higherLog10 * lowerValue - lowerLog10 * higherValue) / (higherLog10 - lowerLog10);
 
-        builder.Add(point, CorrectLevel(slope * Math.Log10(point) + offset, minLevelVpp, maxLevelVpp));
+        return slope * Math.Log10(point) + offset;
     }
 
     /// <summary>
@@ -217,38 +229,11 @@
             return ImmutableDictionary<Channel, ImmutableDictionary<double, Attenuation>>.Empty;
         }
 
-        // Throws on an empty measurementPoints list when a table is present.
-        var firstMeasurementPoint = measurementPoints.Min();
-
-        // A missing CH1 or CH2 table passes this check. A present one must begin at or before the
-        // first measurement point, or the lookup below would find no entry for the early points.
-        var channel1StartsBeforeSweepStart =
-            !ShapedAttenuator.ContainsKey(Channel.CH1) ||
-            ShapedAttenuator[Channel.CH1].Min(kvp => kvp.Key) <= firstMeasurementPoint;
-
-        var channel2StartsBeforeSweepStart =
-            !ShapedAttenuator.ContainsKey(Channel.CH2) ||
-            ShapedAttenuator[Channel.CH2].Min(kvp => kvp.Key) <= firstMeasurementPoint;
-
-        if (!channel1StartsBeforeSweepStart || !channel2StartsBeforeSweepStart)
-        {
-            throw new InvalidOperationException(Exceptions.ShapedPointsToHigh);
-        }
-
         ImmutableDictionary<Channel, ImmutableDictionary<double, Attenuation>>.Builder shapedAttenuators = ImmutableDictionary<Channel, ImmutableDictionary<double, Attenuation>>.Empty.ToBuilder();
 
         foreach (var channel in ShapedAttenuator)
         {
-            var channelDic = ImmutableDictionary<double, Attenuation>.Empty.ToBuilder();
-            measurementPoints.ForEach(p =>
-                            {
-                                // Step hold: the greatest key at or below p decides. With keys
-                                // 100→A and 500→B, point 300 gets A and point 500 gets B.
-                                channelDic.Add(p,
-                                    channel.Value[channel.Value.Where(kvp => kvp.Key <= p).Max(kvp => kvp.Key)]);
-                            }
-                        );
-            shapedAttenuators.Add(channel.Key, channelDic.ToImmutable());
+            shapedAttenuators.Add(channel.Key, HoldTableValues(measurementPoints, channel.Value));
         }
 
         return shapedAttenuators.ToImmutable();
@@ -262,28 +247,71 @@
             return ImmutableDictionary<double, ReceiverBandwidth>.Empty;
         }
 
-        var firstMeasurementPoint = measurementPoints.Min();
-
-        // Same precondition as for attenuation: the table must begin at or before the first
-        // measurement point.
-        var shapedBandwidthStartsBeforeSweepStart = ShapedBandwidth.Min(kvp => kvp.Key) <= firstMeasurementPoint;
-
-        if (!shapedBandwidthStartsBeforeSweepStart)
+        return HoldTableValues(measurementPoints, ShapedBandwidth);
+    }
+
+    /// <summary>
+    /// Step hold: the greatest key at or below a measurement point decides its value. With keys
+    /// 100→A and 500→B, point 300 gets A and point 500 gets B. The table must begin at or before
+    /// the first measurement point, or the early points would have no entry.
+    /// </summary>
+    private static ImmutableDictionary<double, TValue> HoldTableValues<TValue>(
+        ImmutableList<double> measurementPoints, IDictionary<double, TValue> values)
+    {
+        var table = new PointTable<TValue>(values);
+
+        // Min throws on an empty measurementPoints list.
+        var tableStartsBeforeSweepStart = table.FirstPoint <= measurementPoints.Min();
+        if (!tableStartsBeforeSweepStart)
         {
             throw new InvalidOperationException(Exceptions.ShapedPointsToHigh);
         }
-        
-        ImmutableDictionary<double, ReceiverBandwidth>.Builder shapedBandwidth = 
-            ImmutableDictionary<double, ReceiverBandwidth>.Empty.ToBuilder();
-        measurementPoints.ForEach(p =>
+
+        var heldValues = ImmutableDictionary<double, TValue>.Empty.ToBuilder();
+        measurementPoints.ForEach(p => heldValues.Add(p, table.EntryAtOrBelow(p).Value));
+
+        return heldValues.ToImmutable();
+    }
+
+    /// <summary>
+    /// Copy of a point table, sorted by key, that finds the nearest entry on either side of a point
+    /// by binary search. Lookups without a matching entry throw InvalidOperationException.
+    /// </summary>
+    private sealed class PointTable<TValue>
+    {
+        private readonly KeyValuePair<double, TValue>[] entries;
+        private readonly double[] points;
+
+        public PointTable(IDictionary<double, TValue> values)
+        {
+            this.entries = values.OrderBy(kvp => kvp.Key).ToArray();
+            this.points = this.entries.Select(kvp => kvp.Key).ToArray();
+        }
+
+        public double FirstPoint => points.First();
+
+        public KeyValuePair<double, TValue> EntryAtOrBelow(double point)
+        {
+            // On a miss, BinarySearch returns the complement of the index of the next greater key.
+            int index = Array.BinarySearch(points, point);
+            return EntryAt(index >= 0 ? index : ~index - 1, point);
+        }
+
+        public KeyValuePair<double, TValue> EntryAtOrAbove(double point)
+        {
+            int index = Array.BinarySearch(points, point);
+            return EntryAt(index >= 0 ? index : ~index, point);
+        }
+
+        private KeyValuePair<double, TValue> EntryAt(int index, double point)
+        {
+            if (index < 0 || index >= entries.Length)
             {
-                // Same step-hold lookup as GetShapedAttenuator, over a single table.
-                shapedBandwidth.Add(p,
-                    ShapedBandwidth[ShapedBandwidth.Where(kvp => kvp.Key <= p).Max(kvp => kvp.Key)]);
+                throw new InvalidOperationException($"The table has no entry on one side of point {point}.");
             }
-        );
-        
-        return shapedBandwidth.ToImmutable();
+
+            return entries[index];
+        }
     }
 
     /// <summary>
